Every SimpleChannelMessage pays for things most messages never use. The constructor always allocates an attachment list, even for notification messages that never get an attachment. Every instance also carries the full set of notification fields, even ordinary document messages that never touch them. The receivers build one of these objects for every incoming item, so this waste repeats on the busiest path. Each message should only pay for what it actually uses. Every property must keep its current defaults, values and behaviour, and Attachments must keep returning the same live collection.

SimpleChannelMessage is a plain holder that the channel receivers fill in for each item they pick up. The hard-disk receiver, for example, constructs one directly with new SimpleChannelMessage(). The notificators build outgoing ones the same way. Being the thing created per incoming or outgoing item, its construction cost and its size are multiplied by the message volume, and that is the path worth tightening.

Today the constructor does one thing: it assigns _attachments = new ArrayList(). That allocation happens whether or not an attachment ever follows. A default ArrayList then grows its backing array to four slots on the first Add, although the typical message carries exactly one attachment. The sender side creates one via CreateAttachment, and the receivers do the same with the stream they read. So an ordinary message pays for an ArrayList object plus a four-slot array to hold a single reference.

The second cost sits in the members region. Seven fields exist for notifications: _isNotificationMessage, _notificationRequested, _notifiedMessageId, _positiveNotification, _notifiedStateText, _notificationSenderUA and _notificationRecipient. The doc comments on their properties say plainly that five of them only mean something when the message is a notification, while NotificationRequested and NotificationRecipient concern requesting one. Yet every document message carries the three bools and four references inline, and each is explicitly initialised to false or null. Notification messages are the minority, so most instances drag this dead weight through every queue and list they sit in.

My plan for the attachments is to create the list on demand. A private EnsureAttachments() returns _attachments, allocating it the first time with a small starting capacity, and both the Attachments getter and CreateAttachment go through it. I pick a capacity of one, held in a named constant InitialAttachmentCapacity, so the single-attachment case gets an exact fit. A second attachment still works, because ArrayList doubles as it grows.

I considered returning a shared, read-only empty collection from Attachments while _attachments is null. That would avoid allocating even when a caller only enumerates. It changes what callers get, though. Today Attachments hands out the live list, so a reference taken early sees attachments added later, and code that casts it back to ArrayList can mutate it. A shared empty instance would break both. So the getter allocates on first access and keeps returning that same instance. The saving is therefore certain for messages nobody asks for attachments. For a notification that is later enumerated by an outbound channel it is probably only the smaller capacity, and I accept that to keep the contract exact.

For the notification fields I move all seven into a small private sealed nested class, NotificationData. The message keeps one reference to it, _notification, which starts null. A private Notification property creates the object on first use. Each public notification property keeps its name, type and accessibility, so nothing that other code relies on changes.

The getters must reproduce today's defaults exactly. IsNotificationMessage, NotificationRequested and PositiveNotification return _notification != null && _notification.X, which is false while nothing has been set, as the old field initialisers give. NotifiedMessageId, NotifiedStateText, NotificationSenderUA and NotificationRecipient return null when _notification is null, otherwise the stored value.

The setters carry the other half of the saving. If _notification is still null and the incoming value is the default, false or null, they simply return. Storing a default into absent data is indistinguishable from not storing it. This matters because code that copies fields from one message to another, or resets flags, would otherwise allocate the notification object for nothing. Any non-default value goes through Notification, which allocates once. Once the object exists, every later set is stored unconditionally, including setting a flag back to false, so read-after-write always holds.

As an example, take a message built by a receiver for one incoming file. Today it allocates the ArrayList in the constructor, and on CreateAttachment the list grows a four-slot array. The instance also holds seven notification fields it never uses, and reading IsNotificationMessage gives false. With the new lines the constructor allocates nothing, CreateAttachment creates a one-slot list, the instance holds a single null reference where the seven fields were, and IsNotificationMessage still reads false.

Now a notification like the one MessageNotificator builds. It sets IsNotificationMessage = true, MessageId, and NotificationRecipient = smsg.Recipient, plus the two hashes and the unique id. Today the list is allocated up front although no attachment is created. With the new lines the first assignment, true, allocates the NotificationData once. The recipient is then stored in it, and the properties return exactly what was assigned. No list exists until something reads Attachments.

There are edge cases to check. Setting NotificationRecipient to null on a fresh message keeps _notification null, and the getter still answers null. Setting PositiveNotification = false after IsNotificationMessage = true writes into the existing data object, which is harmless. Enumerating Attachments on a fresh message yields an empty collection with Count 0, as the freshly constructed ArrayList did before. TaskNotificator's foreach over scm.Attachments therefore behaves the same. Calling Attachments twice returns the same object, and an attachment created after the first call shows up in the reference already held. The "as SimpleChannelMessage" cast in the ediBOX receiver and its Tag read are untouched, because Tag keeps its own field.

Nothing else in the class needs to move. Sender, Recipient, Subject, MessageId, SystemUniqueId, the two hash properties and Tag stay plain fields. The _attachments field declaration can stay as it is, since a field without an initialiser starts null. The constructor body keeps only a short comment explaining that both parts are created on demand, so nobody "fixes" it back. The helpers go into their own Implementation region just ahead of the members region, to keep the public interface block readable.

A test should pin down several things. A fresh message must report false for all three notification flags and null for the four notification references, and have an empty Attachments. Each notification property must round-trip a non-default value and then a default one. Attachments must return the same instance before and after CreateAttachment, with the new attachment counted. CreateAttachment called three times must keep all three attachments in order. A reflection-based check can also confirm that assigning only false or null leaves the private notification reference null. That is the whole point of the change, and a later refactor could easily undo it without any visible symptom.

@@ -15,7 +15,9 @@
 
     public SimpleChannelMessage()
     {
-      _attachments = new ArrayList();
+      // The attachment list and the notification data are created on
+      // demand: notifications carry no attachments and ordinary messages
+      // carry no notification data, so neither is paid for up front.
     }
 
     #endregion
@@ -50,12 +52,12 @@
 
     public ICollection Attachments
     {
-      get{return _attachments;}
+      get{return EnsureAttachments();}
     }
     public IChannelAttachment CreateAttachment(Stream s)
     {
       SimpleChannelAttachment attachment = new SimpleChannelAttachment(this);
-      _attachments.Add(attachment);
+      EnsureAttachments().Add(attachment);
       attachment.Content = s;
       return attachment;
     }
@@ -83,8 +85,13 @@
 		/// </summary>
     public bool IsNotificationMessage
     {
-      get{return _isNotificationMessage;}
-      set{_isNotificationMessage = value;}
+      get{return _notification != null && _notification.IsNotificationMessage;}
+      set
+      {
+        if(_notification == null && !value)
+          return;
+        Notification.IsNotificationMessage = value;
+      }
     }
 		/// <summary>
 		/// If true than a notification is requested from the recipient, indicating wether the data was
@@ -92,8 +99,13 @@
 		/// </summary>
     public bool NotificationRequested
     {
-      get{return _notificationRequested;}
-      set{_notificationRequested = value;}
+      get{return _notification != null && _notification.NotificationRequested;}
+      set
+      {
+        if(_notification == null && !value)
+          return;
+        Notification.NotificationRequested = value;
+      }
     }
 		/// <summary>
 		/// If this message is a notification than this field contains the MessageId of the
@@ -102,8 +114,13 @@
 		/// </summary>
     public string NotifiedMessageId
     {
-      get{return _notifiedMessageId;}
-      set{_notifiedMessageId = value;}
+      get{return _notification == null ? null : _notification.NotifiedMessageId;}
+      set
+      {
+        if(_notification == null && value == null)
+          return;
+        Notification.NotifiedMessageId = value;
+      }
     }
 		/// <summary>
 		/// If this message is a notification than this field has the value true if
@@ -111,8 +128,13 @@
 		/// </summary>
     public bool PositiveNotification
     {
-      get{return _positiveNotification;}
-      set{_positiveNotification = value;}
+      get{return _notification != null && _notification.PositiveNotification;}
+      set
+      {
+        if(_notification == null && !value)
+          return;
+        Notification.PositiveNotification = value;
+      }
     }
 		/// <summary>
 		/// If this message is a notification than this field contains a textual
@@ -120,8 +142,13 @@
 		/// </summary>
     public string NotifiedStateText
     {
-      get{return _notifiedStateText;}
-      set{_notifiedStateText = value;}
+      get{return _notification == null ? null : _notification.NotifiedStateText;}
+      set
+      {
+        if(_notification == null && value == null)
+          return;
+        Notification.NotifiedStateText = value;
+      }
     }
     /// <summary>
     /// If this message is a notification, then this provides the UserAgent
@@ -129,8 +156,13 @@
     /// </summary>
     public string NotificationSenderUA
     {
-      get{return _notificationSenderUA;}
-      set{_notificationSenderUA = value;}
+      get{return _notification == null ? null : _notification.NotificationSenderUA;}
+      set
+      {
+        if(_notification == null && value == null)
+          return;
+        Notification.NotificationSenderUA = value;
+      }
     }
     /// <summary>
     /// This is the address (usually the uri) where a client has requested
@@ -140,8 +172,13 @@
     /// </summary>
     public IChannelAddress NotificationRecipient
     {
-      get{return _notificationRecipient;}
-      set{_notificationRecipient = value;}
+      get{return _notification == null ? null : _notification.NotificationRecipient;}
+      set
+      {
+        if(_notification == null && value == null)
+          return;
+        Notification.NotificationRecipient = value;
+      }
     }
 		/// <summary>
 		/// You may add any Tag you want when using the client api.
@@ -152,8 +189,51 @@
       set{_tag = value;}
     }
     #endregion
+    #region Implementation
+
+    /// <summary>
+    /// Returns the attachment list, creating it on first use. Most messages
+    /// carry exactly one attachment, so the list starts with room for one.
+    /// </summary>
+    ArrayList EnsureAttachments()
+    {
+      if(_attachments == null)
+        _attachments = new ArrayList(InitialAttachmentCapacity);
+      return _attachments;
+    }
+
+    /// <summary>
+    /// Returns the notification data, creating it on first use.
+    /// </summary>
+    NotificationData Notification
+    {
+      get
+      {
+        if(_notification == null)
+          _notification = new NotificationData();
+        return _notification;
+      }
+    }
+
+    /// <summary>
+    /// Holds the fields that only matter for notifications, so that
+    /// ordinary messages do not carry them.
+    /// </summary>
+    sealed class NotificationData
+    {
+      public bool IsNotificationMessage = false;
+      public bool NotificationRequested = false;
+      public string NotifiedMessageId = null;
+      public bool PositiveNotification = false;
+      public string NotifiedStateText = null;
+      public string NotificationSenderUA = null;
+      public IChannelAddress NotificationRecipient = null;
+    }
+
+    #endregion
     #region members
     // Data
+    const int InitialAttachmentCapacity = 1;
     IChannelAddress _sender;
     IChannelAddress _recipient;
     string _subject;
@@ -161,13 +241,7 @@
     ArrayList _attachments;
     string _md5HashBase64;
     string _sha1HashBase64;
-    bool _isNotificationMessage = false;
-    bool _notificationRequested = false;
-    string _notifiedMessageId = null;
-    bool _positiveNotification = false;
-    string _notifiedStateText = null;
-    string _notificationSenderUA = null;
-    IChannelAddress _notificationRecipient = null;
+    NotificationData _notification = null;
     string _systemUniqueId = null;
     object _tag;
     #endregion
